Menu captions for adding, editing, deleting and filtering activities, activity categories and accruable benefit activities come out wrong when a glossary term contains an ampersand. The term goes into the caption as it stands, so the menu takes the ampersand as an access key marker: "R&D Project" loses its ampersand and gains a stray shortcut letter. These captions should show every glossary term exactly as it is worded. Access keys set by the caption resources must keep working, captions whose terms have no ampersand must not change, and prompts and tooltips must keep the plain term.

The captions here are each built by a lambda that takes a ControlStrings resource and fills it with glossary terms. In all ten menu captions the term is read from GlossaryTerms.Instance and its Singular, or in one case its Plural, goes straight into StringFormatter.Format. Nothing between the lookup and the finished caption considers where the text will be displayed.

That matters because a Windows Forms menu item does not treat its text as plain text. A single ampersand marks the next character as the access key and is not drawn; two ampersands in a row are drawn as one literal ampersand. A caption is therefore a small piece of markup, while a glossary term is ordinary wording. The terms are looked up on every request and the enum-like name is CustomTerm, so the wording is probably something an office can change, and an ampersand in it is quite reasonable.

Take an activity term whose singular is "R&D Project", and suppose the add resource reads "Add {0}". Today AddMenuItemText returns "Add R&D Project". On a menu that appears as "Add RD Project", with D as its access key. Under the new lines the same call returns "Add R&&D Project", which the menu draws as "Add R&D Project" with no access key taken from the term.

A second example shows the ordinary case. With the activity term "Activity" and the category term "Category", the add caption for categories receives those two strings today, and it receives the same two strings afterwards, because there is no ampersand to double. Installations with plain wording see no difference at all.

The simplest idea would be to double the ampersands in the finished caption, after StringFormatter.Format has run. I reject that because the resource may carry its own deliberate marker, such as one before the verb, and doubling it would turn a working access key into a visible ampersand. Only the inserted term is known to be plain text, so the escaping has to happen to the argument before formatting.

Another possibility is to escape inside the glossary itself, so that every term arrives ready for a menu. That would be wrong for everything else that reads a term: a prompt or a tooltip would then show two ampersands. The need belongs to the menu caption, so it should be met where the captions are composed.

I could also wrap each lookup in a Replace call on the spot. There are seventeen term arguments across the ten captions, and one forgotten wrapper would bring the fault back for a single menu command. Instead I put the menu form of the terms behind one internal static class, MenuCaptionTerms, with a property for each term the captions need. A caption then names the term it wants, and the doubling lives in one private method, EscapeAccessKeys.

The properties do the lookup in their getters and store nothing. The file's opening comment says that terms are looked up each time a text is requested, and that has to remain true, otherwise a changed term would leave a stale caption behind. The lambdas still run per request and each property goes to GlossaryTerms.Instance when read, so the timing of the lookup is as it is now. The order of the format arguments also stays: accruable benefit before activity, and activity before activity category.

The filter caption needs a little care, since it uses the plural of the category term where its neighbours use the singular. I give it its own property, ActivityCategoryPlural, so the difference stays visible at the point of use and the comment above that caption still holds. No other plural is needed, so I add none.

There is one edge around a missing term. At present a null Singular would simply be handed to the formatter, whereas calling Replace on it would throw. I do not know whether the glossary can return null there, but a caption should not start failing because of this change, so EscapeAccessKeys passes null through. An empty term is unaffected, and a term with several ampersands has each one doubled.

One consequence is visible to users. If somebody has already typed "R&&D Project" into the glossary as a workaround, the menu now draws both ampersands, because the term is taken literally. I think that is right: the doubled form is what the glossary says, and nothing in the term can tell a workaround from real wording. The cure is to enter the term as it should read.

The other thing to check is whether any caller shows a caption somewhere other than a menu. The strings objects are handed to a context menu strip in the staff setup screen, and also to a search text box and a drop-down list, which probably use the captions for their own context menus. If one of them puts a caption in a control that draws ampersands literally, it would show the doubled form, so that deserves a look. The constructors and the delegate members keep their names and shapes, so those callers compile as they are.

Tests should pin down the returned strings. With an activity term containing an ampersand, the add, edit and delete captions of all three classes should contain it doubled, and the category filter caption should double it in the plural too. A caption resource's own single ampersand should survive, a plain term should give the same caption as today, and a prompt such as DoYouWishToAddPromptText should still carry the term with its single ampersand. A final case should change a term between two calls on the same object and expect the second caption to follow it.

@@ -5,6 +5,9 @@
  * ControlStrings resource with singular or plural glossary terms. The terms are therefore looked
  * up every time a text is requested, not once at construction. Members that a subclass does not
  * assign stay as the base constructor leaves them.
+ *
+ * Menu item captions take their terms from MenuCaptionTerms, because a menu item gives the
+ * ampersand a special meaning. Prompts and tooltips use the terms exactly as the glossary has them.
  */
 using System.Windows.Forms;
 using TelveTro.Common;
@@ -15,6 +18,54 @@
 
 namespace TelveTro.Practice.Controls {
 	/// <summary>
+	/// Supplies glossary terms in the form that menu item captions need. A menu item does not draw
+	/// a single ampersand but takes the character after it as the access key. A term is plain
+	/// wording, so its ampersands are escaped here. Each term is looked up whenever it is read.
+	/// </summary>
+	internal static class MenuCaptionTerms {
+		/// <summary>
+		/// The singular accruable benefit term.
+		/// </summary>
+		public static string AccruableBenefit {
+			get {
+				return EscapeAccessKeys( GlossaryTerms.Instance.GetGlossaryTerm( CustomTerm.AccruableBenefitTerm ).Singular );
+			}
+		}
+
+		/// <summary>
+		/// The singular activity term.
+		/// </summary>
+		public static string Activity {
+			get {
+				return EscapeAccessKeys( GlossaryTerms.Instance.GetGlossaryTerm( CustomTerm.ActivityTerm ).Singular );
+			}
+		}
+
+		/// <summary>
+		/// The singular activity category term.
+		/// </summary>
+		public static string ActivityCategory {
+			get {
+				return EscapeAccessKeys( GlossaryTerms.Instance.GetGlossaryTerm( CustomTerm.ActivityCategoryTerm ).Singular );
+			}
+		}
+
+		/// <summary>
+		/// The plural activity category term.
+		/// </summary>
+		public static string ActivityCategoryPlural {
+			get {
+				return EscapeAccessKeys( GlossaryTerms.Instance.GetGlossaryTerm( CustomTerm.ActivityCategoryTerm ).Plural );
+			}
+		}
+
+		// A doubled ampersand is drawn by a menu item as one literal ampersand. Only the term is
+		// escaped, never the finished caption, so access keys set in the resources keep working.
+		private static string EscapeAccessKeys( string term ) {
+			return term == null ? null : term.Replace( "&", "&&" );
+		}
+	}
+	/// <summary>
 	/// Only the three menu item captions are replaced here. Each one passes the accruable benefit
 	/// term and then the activity term as format arguments, in that order.
 	/// </summary>
@@ -22,18 +73,18 @@
 		public AccruableBenefitActivityOnTheFlyStrings() : base() {
 			this.AddMenuItemText = () => {
 				return StringFormatter.Format( ControlStrings.AccruableBenefitActivityOnTheFlyStrings_AddMenuItemText,
-					GlossaryTerms.Instance.GetGlossaryTerm( CustomTerm.AccruableBenefitTerm ).Singular,
-					GlossaryTerms.Instance.GetGlossaryTerm( CustomTerm.ActivityTerm ).Singular );
+					MenuCaptionTerms.AccruableBenefit,
+					MenuCaptionTerms.Activity );
 			};
 			this.EditMenuItemText = () => {
 				return StringFormatter.Format( ControlStrings.AccruableBenefitActivityOnTheFlyStrings_EditMenuItemText,
-					GlossaryTerms.Instance.GetGlossaryTerm( CustomTerm.AccruableBenefitTerm ).Singular,
-					GlossaryTerms.Instance.GetGlossaryTerm( CustomTerm.ActivityTerm ).Singular );
+					MenuCaptionTerms.AccruableBenefit,
+					MenuCaptionTerms.Activity );
 			};
 			this.DeleteMenuItemText = () => {
 				return StringFormatter.Format( ControlStrings.AccruableBenefitActivityOnTheFlyStrings_DeleteMenuItemText,
-					GlossaryTerms.Instance.GetGlossaryTerm( CustomTerm.AccruableBenefitTerm ).Singular,
-					GlossaryTerms.Instance.GetGlossaryTerm( CustomTerm.ActivityTerm ).Singular );
+					MenuCaptionTerms.AccruableBenefit,
+					MenuCaptionTerms.Activity );
 			};
 		}
 	
@@ -75,25 +126,25 @@
 			};
 			this.AddMenuItemText = () => {
 				return StringFormatter.Format( ControlStrings.ActivityCategoryOnTheFlyStrings_AddMenuItemText,
-				GlossaryTerms.Instance.GetGlossaryTerm( CustomTerm.ActivityTerm ).Singular,
-				GlossaryTerms.Instance.GetGlossaryTerm( CustomTerm.ActivityCategoryTerm ).Singular );
+					MenuCaptionTerms.Activity,
+					MenuCaptionTerms.ActivityCategory );
 			};
 			this.EditMenuItemText = () => {
 				return StringFormatter.Format( ControlStrings.ActivityCategoryOnTheFlyStrings_EditMenuItemText,
-					GlossaryTerms.Instance.GetGlossaryTerm( CustomTerm.ActivityTerm ).Singular,
-					GlossaryTerms.Instance.GetGlossaryTerm( CustomTerm.ActivityCategoryTerm ).Singular );
+					MenuCaptionTerms.Activity,
+					MenuCaptionTerms.ActivityCategory );
 			};
 			this.DeleteMenuItemText = () => {
 				return StringFormatter.Format( ControlStrings.ActivityCategoryOnTheFlyStrings_DeleteMenuItemText,
-					GlossaryTerms.Instance.GetGlossaryTerm( CustomTerm.ActivityTerm ).Singular,
-					GlossaryTerms.Instance.GetGlossaryTerm( CustomTerm.ActivityCategoryTerm ).Singular );
+					MenuCaptionTerms.Activity,
+					MenuCaptionTerms.ActivityCategory );
 			};
 			// The filter caption uses the plural form of the category term, while every other text
 			// in this class uses the singular.
 			this.FilterMenuItemText = () => {
 				return StringFormatter.Format( ControlStrings.ActivityCategoryOnTheFlyStrings_FilterMenuItemText,
-					GlossaryTerms.Instance.GetGlossaryTerm( CustomTerm.ActivityTerm ).Singular,
-					GlossaryTerms.Instance.GetGlossaryTerm( CustomTerm.ActivityCategoryTerm ).Plural );
+					MenuCaptionTerms.Activity,
+					MenuCaptionTerms.ActivityCategoryPlural );
 			};
 		}
 	}
@@ -123,15 +174,15 @@
 			};
 			this.AddMenuItemText = () => {
 				return StringFormatter.Format( ControlStrings.ActivitySearchTextBox_AddActivityMenuItem,
-					GlossaryTerms.Instance.GetGlossaryTerm( CustomTerm.ActivityTerm ).Singular );
+					MenuCaptionTerms.Activity );
 			};
 			this.EditMenuItemText = () => {
 				return StringFormatter.Format( ControlStrings.ActivitySearchTextBox_EditActivityMenuItem,
-					GlossaryTerms.Instance.GetGlossaryTerm( CustomTerm.ActivityTerm ).Singular );
+					MenuCaptionTerms.Activity );
 			};
 			this.DeleteMenuItemText = () => {
 				return StringFormatter.Format( ControlStrings.ActivitySearchTextBox_DeleteActivityMenuItem,
-					GlossaryTerms.Instance.GetGlossaryTerm( CustomTerm.ActivityTerm ).Singular );
+					MenuCaptionTerms.Activity );
 			};
 		}
 	}
